On the privilege list, a row the player has not unlocked yet fills in its name, tip and icon exactly like an unlocked one. Only the lock marker and the missing buttons set it apart, so it is hard to see at a glance which privileges are active. Please make the name, tip and icon of a locked row look clearly darker, without making them more transparent. A row that becomes unlocked, or is filled again with an unlocked tier, must return to its normal colours. Repeated refreshes must not darken it further. Buttons, texts and the unlock rule stay as they are.

Today the row reads the player's level, compares it with the tier's Level using >=, and keeps the result in isUnLock. In the locked branch that result drives three calls only: mUnLockGo goes on, mGetBtnGo and mExBtnGo go off. The name, tip and icon are filled from the privilege record either way, and nothing in the branch touches how they look. So a locked row and an unlocked row carry the same bright content, and the difference rests on the marker and on buttons that are absent.

What I want is a second, stronger signal on the content itself. The three widgets are already held as mNameLab, mDescLab and mIconSp, and all of them are NGUI widgets with a color property. Tinting them needs no new prefab reference and no extra entry in the attribute list, which matters because that list is read by index and the prefab would have to change in step with it.

The obvious shortcut is to multiply the current colour when the row is locked. That goes wrong as soon as UpdateInfo runs twice, because the second pass would start from an already darkened value. With a factor of 0.5, a channel at 1 would go to 0.5 and then to 0.25. There would also be no reliable way back once the row unlocks. So I keep each widget's own colour once, in Awake, right after the references are taken, and always compute from that.

Setting a fixed grey for locked and white for unlocked would be simpler still, but it would overwrite whatever colours the prefab gives the labels. A name drawn in gold would turn white on unlock, which changes how unlocked rows look today. Keeping the widgets' own colours means an unlocked row is written back with exactly the values it started with.

Take a name label coloured (1, 0.8, 0.4, 1), a player at level 2 and a tier at Level 3. Under the present lines isUnLock is false, the marker shows, both buttons hide, and the label stays at (1, 0.8, 0.4, 1). Under the new lines the marker and buttons behave the same, and the label becomes (0.5, 0.4, 0.2, 1). A second refresh at the same level gives (0.5, 0.4, 0.2, 1) again, since it starts from the kept colour.

Now let the player reach level 3 and refresh the row. 3 >= 3 is true, so the row counts as unlocked, and the label is written back as (1, 0.8, 0.4, 1). The restore has to be an actual write and not merely the absence of darkening. The panel fetches the row component through a check-and-add call and then calls SetData, so a row object that was locked for one tier is probably filled again later for another. Calling the colour step on every refresh, before the branch, covers both directions in one place.

Alpha is left alone on purpose. Scaling it as well would let the background show through the icon and text, and the result would depend on what lies behind the row. Scaling only red, green and blue keeps the shapes solid and simply darker. A factor of 0.5 is a judgement about looks; I keep it as a named constant so that an artist's opinion costs one number.

There is one ordering risk. If the component is added to an inactive object, Unity holds Awake back, and SetData could run while the widget fields are still null. The kept colours would then be the struct default, which is fully transparent black. I therefore skip any widget that is null, so that default never reaches the screen and the new step adds no exception of its own. The same check on the reading side falls back to white if the prefab leaves a slot empty. In the held-back case the row is not darkened until the next refresh after Awake, which I accept.

Two comments need care. The header summary should say that name, tip and icon are darkened while the row is locked. The remark in the locked branch, that a locked row shows only the lock marker, is really about the marker and the buttons, and it would read oddly beside a tinted name and icon, so I narrow its wording. The calls in that branch stay untouched, and so does the signature of UpdateInfo.

A test should pin the colours of all three widgets for a level below, equal to and above the tier's Level, with equal counting as unlocked. It should refresh a locked row twice and expect the same values, then move it to unlocked and expect the starting colours exactly. An alpha below 1, say 0.8, should survive in both states. It still has to be checked in the running panel that no button or tween on the prefab drives the colour of these same widgets, because that would compete with the tint.

@@ -1,8 +1,9 @@
 /*
  * Shows one privilege row of a tier. SetData stores the privilege id and the tier id, and
  * UpdateInfo fills name, tip and icon from FB_QQDaWanKaPrivilege and chooses buttons by the
- * player's level against the tier's Level. Type 1 privileges can show a get button when
- * CheckFanLiYuanbaoCanGet allows it; otherwise the extra button shows. The extra button opens UI
+ * player's level against the tier's Level. Name, tip and icon are darkened while the row is
+ * locked. Type 1 privileges can show a get button when CheckFanLiYuanbaoCanGet allows it;
+ * otherwise the extra button shows. The extra button opens UI
  * 309 for type 1, or else the record's Url. The get button checks the player against the tier
  * again before it sends the claim request.
  */
@@ -19,6 +20,13 @@
     private UILabel mNameLab;
     private UILabel mDescLab;
     private UISprite mIconSp;
+
+    // Share of its own brightness that a widget keeps while the row is locked.
+    private const float LockedBrightness = 0.5f;
+    private Color mNameColor;
+    private Color mDescColor;
+    private Color mIconColor;
+
     public override void Awake()
     {
         base.Awake();
@@ -30,6 +38,11 @@
         mNameLab = attrs.m_lstLabel[0];
         mDescLab = attrs.m_lstLabel[1];
         mIconSp = attrs.m_lstSprite[0];
+
+        // Kept before anything is darkened, so an unlocked row can get its own colours back.
+        mNameColor = GetWidgetColor(mNameLab);
+        mDescColor = GetWidgetColor(mDescLab);
+        mIconColor = GetWidgetColor(mIconSp);
 
         UIEventListener.Get(mGetBtnGo).onClick = OnGetBtnClicked;
         UIEventListener.Get(mExBtnGo).onClick = OnExtBtnClicked;
@@ -78,6 +91,41 @@
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Darkens name, tip and icon of a locked row and gives an unlocked row its own colours.
+    /// It always starts from the colours kept in Awake, so repeated calls do not add up.
+    /// </summary>
+    private void SetLockedLook(bool isLocked)
+    {
+        SetWidgetColor(mNameLab, mNameColor, isLocked);
+        SetWidgetColor(mDescLab, mDescColor, isLocked);
+        SetWidgetColor(mIconSp, mIconColor, isLocked);
+    }
+
+    private static void SetWidgetColor(UIWidget widget, Color ownColor, bool isLocked)
+    {
+        // The widgets are still null if SetData runs before Awake.
+        if (widget == null)
+        {
+            return;
+        }
+
+        Color color = ownColor;
+        if (isLocked)
+        {
+            // Alpha is left alone: a locked row is darker, not more transparent.
+            color.r *= LockedBrightness;
+            color.g *= LockedBrightness;
+            color.b *= LockedBrightness;
+        }
+        widget.color = color;
+    }
+
+    private static Color GetWidgetColor(UIWidget widget)
+    {
+        return widget != null ? widget.color : Color.white;
+    }
+
     public void UpdateInfo()
     {
         FB_QQDaWanKaPrivilege dwkPri = FB_QQDaWanKaPrivilegeProvider.Instance.GetDataById(mId);
@@ -92,6 +140,7 @@
         // Only level counts for unlocking here. For example, player level 3 and tier level 3
         // unlock the row.
         bool isUnLock = qqGameDt.QQDataWanKaInfo.Level >= daWanKa.Level;
+        SetLockedLook(!isUnLock);
 
         if (isUnLock)
         {
@@ -114,7 +163,7 @@
         }
         else
         {
-            // A locked row shows only the lock marker.
+            // A locked row shows the lock marker and neither button.
             UIChecker.SetActive(mUnLockGo, true);
             UIChecker.SetActive(mGetBtnGo, false);
             UIChecker.SetActive(mExBtnGo, false);
